A toggle driven from the gamepad flips on any sideways push, so pushing right on a toggle that is already on turns it off. For toggles drawn as an off/on slider this feels backwards. Let a toggle be set up in the inspector so that right always means on and left always means off. Toggles that are not set up this way must keep flipping as they do now.

While the object is selected, Update joins the four direction helpers with || and, if any of them returns true, assigns !_toggle.isOn. The direction is lost at that point: left and right lead to the same inversion. That suits a checkbox, where a push only means "change it". It does not suit a switch whose two states sit left and right, because there the player expects the push to point at the state they want.

Take a toggle with isOn true and a new push right on the d-pad. Today the condition holds and isOn becomes false, the opposite of where the player pushed. With the new mode enabled, right is true and left is false, so isOn is assigned true and stays as it was. A push left from the same state gives right false and left true, so isOn becomes false. Starting from false, two separate pushes right give true then false today, and true then true in the new mode.

I make this a serialized bool, directional, that defaults to false, because flipping is the existing behaviour and scenes or prefabs probably rely on it. The else branch keeps the same four calls in the same order, so an unconfigured toggle behaves as before. A separate component would have to repeat the selection handling and the edge detection for a difference of one assignment. Deriving the direction inside the present condition would not work well either, since || yields only one combined answer and stops at the first helper that returns true.

That early stop matters for the new branch. The existing comment says that helpers after the first true one skip their flag update for the frame. If I combined each pair with ||, a d-pad push right would keep the right stick helper from running, and a stick push made in the same frame could then count as a fresh one on the next. I use the non-short-circuit | so that all four helpers run every frame in this mode. If the d-pad and the stick start opposite pushes in the same frame, right and left are both true, and I leave the toggle alone instead of letting one device win silently. The test right != left covers that case as well as the ordinary frame with no new push. Assigning a value the toggle already has should not raise onValueChanged, as the Unity UI setter ignores an unchanged value, so a redundant push stays quiet.

The header comment says every push inverts isOn, which would no longer hold for all toggles, so it has to mention the mode. Tests should pin down that the default still flips in both directions, and that in the new mode right from on stays on, left from on goes off, and both repeat without flipping back. They should also check that a held direction acts only once and that simultaneous opposite pushes from the two devices change nothing.

@@ -1,6 +1,7 @@
 /*
  * Flips a Toggle from the gamepad: while its object is selected, each new push left or right on
- * the d-pad or left stick inverts isOn. Edge detection in the four Get...Down helpers makes one
+ * the d-pad or left stick inverts isOn. With directional set, right turns it on and left turns it
+ * off instead. Edge detection in the four Get...Down helpers makes one
  * push count once, however long it is held.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 
 public class GamepadToggle : MonoBehaviour, ISelectHandler, IEventSystemHandler, IDeselectHandler
 {
+    [Tooltip("If set, right turns the toggle on and left turns it off. Otherwise either direction flips it.")]
+    [SerializeField] bool directional = false;
+
     Toggle _toggle;
     bool isSelected;
 
@@ -30,9 +34,22 @@
         {
             if (isSelected)
             {
-                // Any direction flips the toggle. Evaluation stops at the first helper that
+                if (directional)
+                {
+                    // The single | is deliberate: all four helpers must run each frame, so that
+                    // none of them misses a flag update and reports the same push a frame late.
+                    bool right = GetDpadRightDown() | GetLSRightDown();
+                    bool left = GetDpadLeftDown() | GetLSLeftDown();
+
+                    // Equal means no new push, or opposite pushes on d-pad and stick that cancel out.
+                    if (right != left)
+                    {
+                        _toggle.isOn = right;
+                    }
+                }
+                // Otherwise any direction flips the toggle. Evaluation stops at the first helper that
                 // returns true, so the later helpers skip their flag update that frame.
-                if (GetDpadRightDown() || GetDpadLeftDown() || GetLSRightDown() || GetLSLeftDown())
+                else if (GetDpadRightDown() || GetDpadLeftDown() || GetLSRightDown() || GetLSLeftDown())
                 {
                     _toggle.isOn = !_toggle.isOn;
                 }
